The size-report handler for the data-selection page repeats the same block of code for each of the ten fixed categories: desktop, photos, music, videos, financial, office, books, bookmarks, documents and mail. Each copy differs only in the checkbox, label and fields it touches. Any fix to how a category report is read or shown has to be made ten times, and the copies have already drifted in comments and indentation. Please collapse this into one shared path for the fixed categories. Every category must keep its current behaviour: what is stored, what is shown, when it is shown, and which malformed reports throw.

UpdateDataSelectionSize chooses its branch by comparing param["Type"] against enum names. For each of the ten fixed categories the branch body has the same shape. It parses param["Size"] into the category's size field unconditionally. Then, only when that category's checkbox is checked, it parses Size a second time and parses RealSize. It stores the Size value again and writes the label as the LBL_RESTORE_SIZE_TITLE resource string, a space, and GHelper.SizeFormat of RealSize. Last, it reads the CountPlusOneInstant key with TryGetValue and parses it into the category's item-count field when the value is non-empty. The only things that change from copy to copy are the checkbox, the label, the size field and the count field.

That is roughly fifteen lines times ten with no real variation, and it shows the usual signs of copy-paste upkeep. The videos branch has its first statement indented one level too deep. One local is spelled ul_finacialSize. The desktop copy carries a comment about TryGetValue returning null that the other nine lack. The financial copy has stray trailing blank lines. None of this is a bug yet. The trouble is that any future change to how a category report is read has to be applied identically in ten places, and a slip in one would go unnoticed because the branches look so alike. Examples of such a change would be showing Size instead of RealSize, or reading a different count key.

I want one private helper that does the per-category work. Each branch will then just name what it touches. The open question is how the helper writes to the per-category fields. Passing them with ref is tempting, but I cannot be sure every one of _DesktopSize, _DesktopNumberOfItems and the rest is a plain field rather than a property, and ref would not compile against a property. An Action<ulong> for the size and an Action<int> for the count works either way. Each call site supplies small lambdas such as size => this._DesktopSize = size. That keeps the fields where they are declared and changes nothing that other parts of the form may read.

For the checkbox I pass the Checked value as a bool, not the control. The original reads Checked right after the first size assignment and before anything else happens. Storing a number into a size field cannot change a checkbox, so reading Checked a moment earlier, at the call site, gives the same result. Passing the bool also keeps the helper from depending on the exact checkbox type. For the label I take a Control, because the only thing written is Text, and Control is already reachable through the System.Windows.Forms import.

The other design choice a maintainer might reach for is a lookup table from type name to category. That would replace the else-if chain entirely. I am not doing that. The files-and-folders and cold-storage branches sit in the same chain and follow very different rules. A table covering only the ten simple types would split one decision across two mechanisms. Keeping each else-if header and replacing only its body keeps the order of tests exactly as it is, with the same param["Type"] lookups in the same sequence. It also leaves the existing desktop example comment above the first branch true.

The helper also drops one redundancy. Today the checked path parses Size a second time into a local such as ul_desktopSize and assigns it back to the same field. Size is parsed from the same string both times, so the second value always equals the first. The new helper parses Size once, stores it, and uses that value for both purposes. The only observable result of the duplicate was the same value written twice. I still call setSize only once, before the checked test, so an unchecked category gets its raw size stored just as before.

Exception behaviour must not move, because the progress callback relies on failures surfacing from this method. In the current code, a missing or unparsable Size throws before anything is stored. A missing RealSize on a checked category throws after the size is stored but before the label changes. An unparsable count throws after the label has been updated. The helper keeps exactly that order: parse and store Size, test the checkbox, parse RealSize, set the label text, then TryGetValue and parse the count. So every partial-update state that a bad report can leave behind is the same as today. No try or catch is added inside the helper. Exceptions still leave UpdateDataSelectionSize and skip its final UpdateProgressBar call, just as they do now. The caller probably still swallows them.

Here is a concrete case. Take a DESKTOP report with Size "2048", RealSize "1900" and a CountPlusOneInstant value of "12", with the desktop box checked. The present code sets _DesktopSize to 2048, sets lblSizeDesktop.Text to the title string plus SizeFormat(1900), and sets _DesktopNumberOfItems to 12. Under the new path the helper is called with ckbDesktop.Checked true and lblSizeDesktop, and it produces the same three results in the same order. With the box unchecked, both versions store 2048 into _DesktopSize and touch nothing else.

A second case is a MUSIC report with Size "500" and no RealSize key, with the music box checked. The present code assigns 500 to _MusicSize, and then param["RealSize"] throws KeyNotFoundException before the label or count changes. The helper assigns 500 through the setter and then throws the same exception from the same indexer at the same point. lblSizeMusic and _MusicNumberOfItems are untouched in both versions.

The count handling keeps its quirk on purpose. When the count key is absent, TryGetValue sets the out string to null, IsNullOrEmpty is true, and the previous count survives rather than being reset. That comment lived only in the desktop branch. It now sits in the helper, where it describes all ten categories at once.

The per-branch comments need a look, because some describe the removed steps. The photos comment says the steps are the same as desktop, which is still true, so it can be shortened to that. The music remark that RealSize is required when the box is checked still holds through the helper, so I keep it. The documents note about lblSizeDocs stays, because that label name is the one irregular pairing among the ten. The summary on UpdateDataSelectionSize says each category stores raw Size even when unchecked and updates label and count only for checked ones, and that stays accurate.

Nothing outside this method changes. The helper is private and new. The ten field names, the label and checkbox names, and the delegate that the progress callback invokes are all untouched. The files-and-folders and cold-storage branches are not part of this work, since their logic genuinely differs between paths. Everything the form's other partial files call, such as SetDataSelectionPanelIdleState and SetDataSelectionPanelWorkingState, is left alone.

A test for this should feed each of the ten type names through UpdateDataSelectionSize with the matching box checked and then unchecked. For each run it should assert the size field, the label text and the count field. It should also cover three edge reports per category: an empty count value, which must keep the earlier count; a missing RealSize while checked, which must store the size, throw, and leave the label alone; and a non-numeric count while checked, which must update the label and then throw. Those cases fix the partial-update order that the shared helper now carries for every category.

Overall the method gets much shorter, the ten categories can no longer drift apart, and every report produces the same observable state as before. That includes the awkward states a malformed report leaves behind.

@@ -187,182 +187,65 @@
             // come from different keys.
             if (param["Type"] == DataSelectionType.DESKTOP.ToString())
             {
-                _DesktopSize = ulong.Parse(param["Size"]);
-                if (ckbDesktop.Checked)
-                {
-                    ulong ul_desktopSize = ulong.Parse(param["Size"]);
-                    ulong ul_real_size = ulong.Parse(param["RealSize"]);
-                    this._DesktopSize = ul_desktopSize;
-                    this.lblSizeDesktop.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(ul_real_size);
-                    string strNumOfItems = String.Empty;
-                    // When the count key is missing, TryGetValue sets the string to null; the
-                    // IsNullOrEmpty test then keeps the previously stored count rather than
-                    // resetting it.
-                    param.TryGetValue(Constants.Contracts.Params.CountPlusOneInstant, out strNumOfItems);
-
-                    if (!String.IsNullOrEmpty(strNumOfItems))
-                        this._DesktopNumberOfItems = Int32.Parse(strNumOfItems);
-
-
-                }
+                ApplyCategorySizeReport(param, ckbDesktop.Checked, this.lblSizeDesktop,
+                    size => this._DesktopSize = size, count => this._DesktopNumberOfItems = count);
             }
             else if (param["Type"] == DataSelectionType.PHOTOS.ToString())
             {
-                // Photos follow the same steps as desktop: raw size always stored, label and count
-                // only when checked.
-                _PhotosSize = ulong.Parse(param["Size"]);
-                if (ckbPhotos.Checked)
-                {
-                    ulong ul_photosSize = ulong.Parse(param["Size"]);
-                    ulong ul_real_size = ulong.Parse(param["RealSize"]);
-                    this._PhotosSize = ul_photosSize;
-                    this.lblSizePhotos.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(ul_real_size);
-                    string strNumOfItems = String.Empty;
-                    param.TryGetValue(Constants.Contracts.Params.CountPlusOneInstant, out strNumOfItems);
-
-                    if (!String.IsNullOrEmpty(strNumOfItems))
-                        this._PhotosNumberOfItems = Int32.Parse(strNumOfItems);
-
-                }
+                // Photos follow the same steps as desktop.
+                ApplyCategorySizeReport(param, ckbPhotos.Checked, this.lblSizePhotos,
+                    size => this._PhotosSize = size, count => this._PhotosNumberOfItems = count);
             }
             else if (param["Type"] == DataSelectionType.MUSIC.ToString())
             {
                 // Music, same pattern; RealSize is required whenever the box is checked, or the
                 // parse throws.
-                _MusicSize = ulong.Parse(param["Size"]);
-                if (ckbMusic.Checked)
-                {
-                    ulong ul_musicSize = ulong.Parse(param["Size"]);
-                    ulong ul_real_size = ulong.Parse(param["RealSize"]);
-                    this._MusicSize = ul_musicSize;
-                    this.lblSizeMusic.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(ul_real_size);
-                    string strNumOfItems = String.Empty;
-                    param.TryGetValue(Constants.Contracts.Params.CountPlusOneInstant, out strNumOfItems);
-
-                    if (!String.IsNullOrEmpty(strNumOfItems))
-                        this._MusicNumberOfItems = Int32.Parse(strNumOfItems);
-                }
+                ApplyCategorySizeReport(param, ckbMusic.Checked, this.lblSizeMusic,
+                    size => this._MusicSize = size, count => this._MusicNumberOfItems = count);
             }
             else if (param["Type"] == DataSelectionType.VIDEOS.ToString())
             {
-                    // Videos, same pattern as the other categories.
-                    _VideosSize = ulong.Parse(param["Size"]);
-                if (ckbVideos.Checked)
-                {
-                    ulong ul_videosSize = ulong.Parse(param["Size"]);
-                    ulong ul_real_size = ulong.Parse(param["RealSize"]);
-                    this._VideosSize = ul_videosSize;
-                    this.lblSizeVideos.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(ul_real_size);
-                    string strNumOfItems = String.Empty;
-                    param.TryGetValue(Constants.Contracts.Params.CountPlusOneInstant, out strNumOfItems);
-
-                    if (!String.IsNullOrEmpty(strNumOfItems))
-                        this._VideosNumberOfItems = Int32.Parse(strNumOfItems);
-                }
+                // Videos, same pattern as the other categories.
+                ApplyCategorySizeReport(param, ckbVideos.Checked, this.lblSizeVideos,
+                    size => this._VideosSize = size, count => this._VideosNumberOfItems = count);
             }
             else if (param["Type"] == DataSelectionType.FINANCIALS.ToString())
             {
                 // Financial, same pattern.
-                _FinancialSize = ulong.Parse(param["Size"]);
-                if (ckbFinancial.Checked)
-                {
-                    ulong ul_finacialSize = ulong.Parse(param["Size"]);
-                    ulong ul_real_size = ulong.Parse(param["RealSize"]);
-                    this._FinancialSize = ul_finacialSize;
-                    this.lblSizeFinancial.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(ul_real_size);
-                    string strNumOfItems = String.Empty;
-                    param.TryGetValue(Constants.Contracts.Params.CountPlusOneInstant, out strNumOfItems);
-
-                    if (!String.IsNullOrEmpty(strNumOfItems))
-                        this._FinancialNumberOfItems = Int32.Parse(strNumOfItems);
-                }
+                ApplyCategorySizeReport(param, ckbFinancial.Checked, this.lblSizeFinancial,
+                    size => this._FinancialSize = size, count => this._FinancialNumberOfItems = count);
 
                 
             }
             else if (param["Type"] == DataSelectionType.OFFICE.ToString())
             {
                 // Office, same pattern.
-                _OfficeSize = ulong.Parse(param["Size"]);
-                if (ckbOffice.Checked)
-                {
-                    ulong ul_officeSize = ulong.Parse(param["Size"]);
-                    ulong ul_real_size = ulong.Parse(param["RealSize"]);
-                    this._OfficeSize = ul_officeSize;
-                    this.lblSizeOffice.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(ul_real_size);
-                    string strNumOfItems = String.Empty;
-                    param.TryGetValue(Constants.Contracts.Params.CountPlusOneInstant, out strNumOfItems);
-
-                    if (!String.IsNullOrEmpty(strNumOfItems))
-                        this._OfficeNumberOfItems = Int32.Parse(strNumOfItems);
-                }
+                ApplyCategorySizeReport(param, ckbOffice.Checked, this.lblSizeOffice,
+                    size => this._OfficeSize = size, count => this._OfficeNumberOfItems = count);
             }
             else if (param["Type"] == DataSelectionType.BOOKS.ToString())
             {
                 // Books, same pattern.
-                _BooksSize = ulong.Parse(param["Size"]);
-                if (ckbBooks.Checked)
-                {
-                    ulong ul_booksSize = ulong.Parse(param["Size"]);
-                    ulong ul_real_size = ulong.Parse(param["RealSize"]);
-                    this._BooksSize = ul_booksSize;
-                    this.lblSizeBooks.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(ul_real_size);
-                    string strNumOfItems = String.Empty;
-                    param.TryGetValue(Constants.Contracts.Params.CountPlusOneInstant, out strNumOfItems);
-
-                    if (!String.IsNullOrEmpty(strNumOfItems))
-                        this._BooksNumberOfItems = Int32.Parse(strNumOfItems);
-                }
+                ApplyCategorySizeReport(param, ckbBooks.Checked, this.lblSizeBooks,
+                    size => this._BooksSize = size, count => this._BooksNumberOfItems = count);
             }
             else if (param["Type"] == DataSelectionType.BOOKMARKS.ToString())
             {
                 // Bookmarks, same pattern.
-                _BookmarksSize = ulong.Parse(param["Size"]);
-                if (ckbBookmarks.Checked)
-                {
-                    ulong ul_bookmarkSize = ulong.Parse(param["Size"]);
-                    ulong ul_real_size = ulong.Parse(param["RealSize"]);
-                    this._BookmarksSize = ul_bookmarkSize;
-                    this.lblSizeBookmarks.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(ul_real_size);
-                    string strNumOfItems = String.Empty;
-                    param.TryGetValue(Constants.Contracts.Params.CountPlusOneInstant, out strNumOfItems);
-
-                    if (!String.IsNullOrEmpty(strNumOfItems))
-                        this._BookmarksNumberOfItems = Int32.Parse(strNumOfItems);
-                }
+                ApplyCategorySizeReport(param, ckbBookmarks.Checked, this.lblSizeBookmarks,
+                    size => this._BookmarksSize = size, count => this._BookmarksNumberOfItems = count);
             }
             else if (param["Type"] == DataSelectionType.DOCUMENTS.ToString())
             {
                 // Documents, same pattern; the label updated is lblSizeDocs.
-                _DocumentsSize = ulong.Parse(param["Size"]);
-                if (ckbDocuments.Checked)
-                {
-                    ulong ul_docsSize = ulong.Parse(param["Size"]);
-                    ulong ul_real_size = ulong.Parse(param["RealSize"]);
-                    this._DocumentsSize = ul_docsSize;
-                    this.lblSizeDocs.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(ul_real_size);
-                    string strNumOfItems = String.Empty;
-                    param.TryGetValue(Constants.Contracts.Params.CountPlusOneInstant, out strNumOfItems);
-
-                    if (!String.IsNullOrEmpty(strNumOfItems))
-                        this._DocumentsNumberOfItems = Int32.Parse(strNumOfItems);
-                }
+                ApplyCategorySizeReport(param, ckbDocuments.Checked, this.lblSizeDocs,
+                    size => this._DocumentsSize = size, count => this._DocumentsNumberOfItems = count);
             }
             else if (param["Type"] == DataSelectionType.MAIL.ToString())
             {
                 // Mail, same pattern.
-                _MailSize = ulong.Parse(param["Size"]);
-                if (ckbMail.Checked)
-                {
-                    ulong ul_mailSize = ulong.Parse(param["Size"]);
-                    ulong ul_real_size = ulong.Parse(param["RealSize"]);
-                    this._MailSize = ul_mailSize;
-                    this.lblSizeMail.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(ul_real_size);
-                    string strNumOfItems = String.Empty;
-                    param.TryGetValue(Constants.Contracts.Params.CountPlusOneInstant, out strNumOfItems);
-
-                    if (!String.IsNullOrEmpty(strNumOfItems))
-                        this._MailNumberOfItems = Int32.Parse(strNumOfItems);
-                }
+                ApplyCategorySizeReport(param, ckbMail.Checked, this.lblSizeMail,
+                    size => this._MailSize = size, count => this._MailNumberOfItems = count);
             }
 
             else if (param["Type"] == DataSelectionType.FILES_FOLDERS.ToString() || param["Type"] == DataSelectionType.FILES_FOLDERS_ADDED_OCR.ToString())
@@ -607,6 +490,34 @@
         }
 
         /// <summary>
+        /// Applies one size report for a fixed data-selection category. The raw Size is stored
+        /// through setSize whether or not the category is checked. For a checked category the
+        /// label shows RealSize and the item count is stored through setCount when the report
+        /// carries one. A missing or unparsable Size throws before anything is stored; a missing
+        /// or unparsable RealSize throws after the size is stored but before the label changes;
+        /// an unparsable count throws after the label has been updated.
+        /// </summary>
+        private void ApplyCategorySizeReport(Dictionary<string, string> param, bool isChecked, Control sizeLabel,
+            Action<ulong> setSize, Action<int> setCount)
+        {
+            ulong ul_size = ulong.Parse(param["Size"]);
+            setSize(ul_size);
+            if (isChecked)
+            {
+                ulong ul_real_size = ulong.Parse(param["RealSize"]);
+                sizeLabel.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(ul_real_size);
+                string strNumOfItems = String.Empty;
+                // When the count key is missing, TryGetValue sets the string to null; the
+                // IsNullOrEmpty test then keeps the previously stored count rather than
+                // resetting it.
+                param.TryGetValue(Constants.Contracts.Params.CountPlusOneInstant, out strNumOfItems);
+
+                if (!String.IsNullOrEmpty(strNumOfItems))
+                    setCount(Int32.Parse(strNumOfItems));
+            }
+        }
+
+        /// <summary>
         /// Returns the user quota when it is nonzero, otherwise the account quota. Example: user 0
         /// and account 50 GB gives 50 GB; user 10 GB gives 10 GB whatever the account holds.
         /// </summary>
